The scene registry keys every object by its bare name, and a repeated name overwrites the earlier entry. Each character grid cell makes children called "Background", "Outline", "Sprite" and "Padlock", so those names only ever reach Cell3's children. There is no way to get at the same parts of Cell0, Cell1 or Cell2 by name.

Tests and the host program should be able to name any object in the built scene unambiguously by its place in the hierarchy, such as the background of the first cell. Every lookup that works by plain name today must keep working exactly as it does.

Today `Make` creates a GameObject, parents it (under `root` when no parent is given) and stores it in `objects[name]`. The doc comment on `objects` already admits the weakness: names made once per cell are overwritten, so "Background" and the other cell parts resolve to Cell3's children. `Get<T>` goes straight to `objects[name]`, so it has the same blind spot. To reach Cell0's background today, a test has to go through `Get<UICharacterGridCell>("Cell0").background`. That works for fields the cell exposes, but it fails for anything reached only by name. It also fails for the host program, which resolves whatever name it is given through `objects.TryGetValue`.

The structure needed to tell these objects apart is already there. Every call to `Make` knows its parent, and the parent was itself made by `Make` in almost every case. A path from the scene root, built from the names of the objects above plus the object's own name, is unique wherever sibling names are unique, and they are throughout `Build`. So I want a second registry keyed by path, next to `objects`, and a lookup that accepts either form.

One alternative is to change the keys of `objects` itself to paths. That breaks every existing caller. The program and the tests index `objects["Japanese"]`, `objects["Lobby"]` and `objects["WipeTarget"]` directly, and `Get<UIManager>("UI")` and `Get<UICharacterGridCell>("Cell0")` rely on bare names. Another alternative is to make repeated names throw or get suffixed, which changes what "Background" returns today. Both are out. The new lookup stays additive: `objects` keeps the same contents and semantics, and a separate `paths` dictionary holds the full paths.

To build a child's path I need its parent's path. I could walk up `transform.parent`, but I would rather not rest on more of the host's Transform than the file already uses. Instead I keep a small `pathOf` map from GameObject to path, filled in by `Make`. The parent comes in as a Transform, and `CreditsContent` is parented to a RectTransform fetched with `GetComponent<RectTransform>()`. So I key the map by the parent's `gameObject` rather than by the Transform instance, and that works whichever transform object the host hands back. An object with no parent is placed under `root`, which `Make` never registers. So `parent` being null, or a parent missing from `pathOf`, yields the bare name as the path. That makes top-level objects like "UI" and "HitPrefab" the roots of their own paths, and the "Scene" root never appears in a path.

For lookup I add `Find(string name)`. A name containing "/" is looked up in `paths`, and anything else goes to `objects` exactly as before, so a repeated bare name still finds the last object made with it. `Get<T>` is rerouted through `Find`, which leaves every current call unchanged, because none of those names contains a slash. A missing key still throws KeyNotFoundException from the dictionary indexer. I also add `TryFind`, mirroring the `TryGetValue` pattern the program uses, so a caller resolving user-supplied names can switch over without catching exceptions. I use the string overload of `Contains` so that it does not depend on the char overload, which some frameworks lack.

Some examples under the new lines. `Find("Background")` returns Cell3's background, the same as `objects["Background"]` today. `Find("UI/Lobby/Cell0/Background")` returns Cell0's background. Lobby sits under `ui.transform`, the cells under `lobby.transform`, and UI has no parent, so its path is "UI". Under the present lines, asking `objects` for that string simply has no entry. The effect prefabs give "HitPrefab/HitPrefabChild". The credits content gives "UI/Credits/CreditsViewport/CreditsContent". The languages give "UI/Localized/Japanese", while `objects["Japanese"]` keeps working as the settings test expects.

Edge cases. If `Make` were ever called twice with the same name under the same parent, the path entry would be overwritten just as `objects` is. That matches existing behaviour and does not happen in `Build`. `Build` can run more than once, so `paths` and `pathOf` must be cleared alongside `objects`. Otherwise stale GameObjects from the previous build would linger in `pathOf` and could be found by path. The comment there talks about the name map, so I mend it to cover both maps.

The beam is created by `Spawn`, not by `Make`, and is registered by hand under "Beam". It gets no path entry. Its name has no slash, though, so `Find("Beam")` and `Get` still reach it through `objects`. I note that in the comment beside it rather than guessing where `Spawn` parents it. The comment on the grid cells should also say that only paths tell the cells' children apart, and the doc on `objects` should point to `Find` for them.

A test should pin down five things. `Scene.Find("UI/Lobby/Cell0/Background")` is the same object as `Scene.Get<UICharacterGridCell>("Cell0").background`. `Scene.Find("Background")` is still Cell3's background. `Get<Image>("UI/Lobby/Cell1/Sprite")` returns cell 1's sprite image. `TryFind` returns false for an unknown path without throwing. Calling `Build` twice and looking up a path must return the object from the second build.

Nothing a caller sees today changes. `objects` holds the same entries, `Get` returns the same components for the same names, and `Build` creates the same objects in the same order.

@@ -11,18 +11,40 @@
     /// <summary>
     /// Make overwrites an entry when a name repeats. "Background", "Outline", "Sprite" and
     /// "Padlock" are made once per cell, so those names find the last cell's children, which belong
-    /// to Cell3.
+    /// to Cell3. Find reaches the others by path, such as "UI/Lobby/Cell0/Background".
     /// </summary>
     public static Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
     /// <summary>
+    /// Every object made by Make, keyed by its path from the root: the names of the objects above it
+    /// and its own name, joined by '/'. An object made without a parent has its bare name as its path.
+    /// </summary>
+    static Dictionary<string, GameObject> paths = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// The path of each object made by Make, so that a child's path can start from its parent's.
+    /// </summary>
+    static Dictionary<GameObject, string> pathOf = new Dictionary<GameObject, string>();
+    /// <summary>
     /// The parent of every object made without a parent; Build sets it before the first Make.
     /// </summary>
     static GameObject root;
 
     /// <summary>
-    /// Looks only on the named object itself, not on its children.
-    /// </summary>
-    public static T Get<T>(string name) => objects[name].GetComponent<T>();
+    /// Looks only on the named object itself, not on its children. The name may be a path, as Find
+    /// takes.
+    /// </summary>
+    public static T Get<T>(string name) => Find(name).GetComponent<T>();
+
+    /// <summary>
+    /// A name without '/' is looked up in objects, so a repeated name still finds the last object
+    /// made with it. A name with '/' is a path from the root and finds exactly one object.
+    /// Throws KeyNotFoundException when nothing has that name or path.
+    /// </summary>
+    public static GameObject Find(string name) => name.Contains("/") ? paths[name] : objects[name];
+
+    /// <summary>
+    /// Like Find, but returns false instead of throwing when nothing has that name or path.
+    /// </summary>
+    public static bool TryFind(string name, out GameObject gameObject) => name.Contains("/") ? paths.TryGetValue(name, out gameObject) : objects.TryGetValue(name, out gameObject);
 
     static GameObject Make(string name, Transform parent = null, bool ui = false)
     {
@@ -36,6 +58,11 @@
         // under the parent.
         gameObject.transform.SetParent(parent ?? root.transform, false);
         objects[name] = gameObject;
+        // A child's path is its parent's path and its own name. An object made without a parent, or
+        // under a parent that Make did not make, is keyed by its bare name.
+        string path = parent != null && pathOf.TryGetValue(parent.gameObject, out string parentPath) ? parentPath + "/" + name : name;
+        paths[path] = gameObject;
+        pathOf[gameObject] = path;
         return gameObject;
     }
 
@@ -84,10 +111,12 @@
 
     public static void Build()
     {
-        // Clearing the host scene and the name map lets Build run again, as tests do, without
-        // objects left from an earlier build.
+        // Clearing the host scene and the name and path maps lets Build run again, as tests do,
+        // without objects left from an earlier build.
         Host.ClearScene();
         objects.Clear();
+        paths.Clear();
+        pathOf.Clear();
         // Three resolutions are offered, and the middle one is set, full-screen windowed.
         Screen.resolutions = new[] { new Resolution { width = 1280, height = 720 }, new Resolution { width = 1920, height = 1080 }, new Resolution { width = 2560, height = 1440 } };
         Screen.SetResolution(1920, 1080, FullScreenMode.FullScreenWindow);
@@ -155,7 +184,9 @@
         // Each character's type is its index; its sprites are named Idle0 to Idle3 and Happy0 to
         // Happy3.
         lobby.characters = characterColors.Select((color, i) => new Character { characterType = i, Color = color, lobbySpriteIdle = new Sprite { name = "Idle" + i }, lobbySpriteHappy = new Sprite { name = "Happy" + i } }).ToArray();
-        // One grid cell per character, with the same index.
+        // One grid cell per character, with the same index. Each cell's children share their names
+        // with the other cells' children, so only their paths, such as "UI/Lobby/Cell2/Padlock",
+        // tell them apart.
         lobby.gridCells = lobby.characters.Select((character, i) =>
         {
             UICharacterGridCell cell = Add<UICharacterGridCell>("Cell" + i, lobby.transform, true);
@@ -214,7 +245,8 @@
         // Activating the root runs the Awake methods only now, once every field has been set.
         root.SetActive(true);
         // The pool for beamPrefab is empty, so Spawn makes an active copy. It did not come from
-        // Make, so it is renamed and registered under "Beam" by hand.
+        // Make, so it is renamed and registered under "Beam" by hand. It has no path entry, but
+        // its name has no '/', so Find and Get reach it through objects.
         GameObject beam = beamPrefab.Spawn(Vector3.zero, new Quaternion()).gameObject;
         beam.name = "Beam";
         objects["Beam"] = beam;
